The three methods that read stored text back into a matrix, a vector and a quaternion each repeat the same work. Each one splits the text on commas, then picks and parses every piece by hand, naming the invariant culture every time. That is nineteen near-identical parse calls, and a wrong index or a forgotten culture in any of them would silently misread saved robots. Give the readers one shared rule for turning text into numbers, so each shows only its element order. Accepted text, results, exceptions and public signatures must stay as they are.

StringToMatrix, StringToVector and StringToQuaternion all do the same job before they differ. Each passes its text to Tool.SplitComma, then calls float.Parse with CultureInfo.InvariantCulture on every piece it needs. The matrix reader does this twelve times, the vector reader three times and the quaternion reader four. The only things that really belong to each method are how many numbers it wants and where they go.

The repetition matters because the mistakes it invites are quiet. If one matrix line used the wrong piece index, the result would still be a matrix, just a wrong one. If one call lost its culture argument, it would work on a machine with a decimal point and go wrong on one with a decimal comma. Positions and rotations of holes, horns and joints are loaded from XML attributes through the vector and quaternion readers, so such a slip would show up as misplaced parts rather than as a clear failure at its source.

I want one private helper, ParseFloats, which takes the text and the number of values wanted. It splits, parses that many pieces in order with the invariant culture, and returns a float array. The vector and quaternion readers then become a call and a constructor. The matrix reader fills rows 0 to 2 from the array in two small loops, with the index row * 4 + col, which is the row order the twelve assignments spell out today.

A smaller step would be a helper that parses a single piece. It would hide the culture argument but leave all nineteen calls and their hand-written indexes in place, so most of the repetition would survive. Another choice is to parse every piece the split returns and drop the count. That is shorter, but it changes behaviour: a fourth, non-numeric piece after a valid vector is never looked at today, and it would start to throw. Passing the count keeps extra pieces ignored.

Failures need the same care. At present the pieces are parsed strictly from index 0 upwards, and each one is fetched just before it is parsed. The helper loop does the same. If the split yields only the pieces "1" and "2" for a vector, today the two parse and the access to vString[2] throws IndexOutOfRangeException; in the helper, pieces[2] throws the same exception. For "1" and "x", the second piece throws FormatException before the missing third is reached, both now and with the loop. A length check up front would change the second of those outcomes, so I leave it out.

For a good input, take the vector text "1,2.5,-3". The present lines parse the three pieces and build a Vector3 of 1, 2.5 and -3. With the helper the array holds 1, 2.5 and -3, and the constructor receives the same values in the same positions. For the matrix text "1,0,0,5,0,1,0,6,0,0,1,7", piece 3 goes to M[0, 3] as 5, piece 7 to M[1, 3] as 6 and piece 11 to M[2, 3] as 7. The loops give 0 * 4 + 3, 1 * 4 + 3 and 2 * 4 + 3, which are the same three indexes.

Row 3 of the matrix is the one place where a tidy loop could do harm. The matrix starts as all zeros and nothing fills the last row, so M[3, 3] is zero rather than one. The row loop therefore stops before 3, and the comment about that row stays true. The cost of the whole approach is one short float array per call, which should not matter when loading XML.

I leave the writing methods alone, since they produce the stored text and the reading side can be settled without touching them. A test should use twelve distinct numbers for the matrix, so that any swapped index shows, and check that row 3 is zero. It should also cover a vector and a quaternion with distinct fractional values under a decimal-comma culture, text with one piece too many, text with one too few, and a malformed number.

@@ -48,6 +48,19 @@
 		
 	}
 	
+	private static float[] ParseFloats(string text, int count)
+	{
+		// Reads the first count pieces in order and ignores any after them. Fewer pieces throw
+		// IndexOutOfRangeException, and bad numbers throw FormatException.
+		string[] pieces = Tool.SplitComma(text);
+		float[] values = new float[count];
+		for(int i = 0; i < count; i++)
+		{
+			values[i] = float.Parse(pieces[i], CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
+	
 	public static string MatrixToString(Matrix4x4 mat)
 	{
 		// Numbers are written and read in the invariant culture, so the decimal point never clashes
@@ -73,21 +86,16 @@
 	{
 		// Expects at least twelve pieces, in the order MatrixToString wrote them. Fewer pieces
 		// throw IndexOutOfRangeException, and bad numbers throw FormatException.
-		string[] mString = Tool.SplitComma(T);
+		float[] values = ParseFloats(T, 12);
 		// new Matrix4x4() is all zeros, so row 3 stays zero, including the [3,3] element.
 		Matrix4x4 M = new Matrix4x4();
-		M[0, 0] = float.Parse(mString[0], CultureInfo.InvariantCulture);
-		M[0, 1] = float.Parse(mString[1], CultureInfo.InvariantCulture);
-		M[0, 2] = float.Parse(mString[2], CultureInfo.InvariantCulture);
-		M[0, 3] = float.Parse(mString[3], CultureInfo.InvariantCulture);
-		M[1, 0] = float.Parse(mString[4], CultureInfo.InvariantCulture);
-		M[1, 1] = float.Parse(mString[5], CultureInfo.InvariantCulture);
-		M[1, 2] = float.Parse(mString[6], CultureInfo.InvariantCulture);
-		M[1, 3] = float.Parse(mString[7], CultureInfo.InvariantCulture);
-		M[2, 0] = float.Parse(mString[8], CultureInfo.InvariantCulture);
-		M[2, 1] = float.Parse(mString[9], CultureInfo.InvariantCulture);
-		M[2, 2] = float.Parse(mString[10], CultureInfo.InvariantCulture);
-		M[2, 3] = float.Parse(mString[11], CultureInfo.InvariantCulture);
+		for(int row = 0; row < 3; row++)
+		{
+			for(int col = 0; col < 4; col++)
+			{
+				M[row, col] = values[row * 4 + col];
+			}
+		}
 		
 		return M;
 	}
@@ -104,10 +112,8 @@
 	public static Vector3 StringToVector(string pos)
 	{
 		// Expects the pieces in x, y, z order, as VectorToString writes them.
-		string[] vString = Tool.SplitComma(pos);
-		return new Vector3(float.Parse(vString[0], CultureInfo.InvariantCulture),
-						   float.Parse(vString[1], CultureInfo.InvariantCulture),
-						   float.Parse(vString[2], CultureInfo.InvariantCulture));
+		float[] values = ParseFloats(pos, 3);
+		return new Vector3(values[0], values[1], values[2]);
 	}
 	
 	public static string QuaternionToString(Quaternion quaternion)
@@ -123,11 +129,8 @@
 	public static Quaternion StringToQuaternion(string q)
 	{
 		// Expects the pieces in x, y, z, w order, as QuaternionToString writes them.
-		string[] qString = Tool.SplitComma(q);
-		return new Quaternion(float.Parse(qString[0], CultureInfo.InvariantCulture),
-							  float.Parse(qString[1], CultureInfo.InvariantCulture),
-							  float.Parse(qString[2], CultureInfo.InvariantCulture),
-							  float.Parse(qString[3], CultureInfo.InvariantCulture));
+		float[] values = ParseFloats(q, 4);
+		return new Quaternion(values[0], values[1], values[2], values[3]);
 	}
 	
 	public static Quaternion QuaternionFromMatrix(Matrix4x4 m)
